The Windows integration settings spell out the same decisions more than once. That an unknown context-menu state counts as off is decided when the state is read and again when checking for a change, with a comment at each spot. The warning for a failed write is also written out in full for both the context menu and the recycle bin. These copies can drift apart, and then a toggle nobody touched could trigger a write. Each decision should be made in one place, with toggles, writes and messages behaving exactly as they do today.

The class keeps two values per toggle: what the system says and what the user has pending. For the recycle bin both are plain booleans and the change check compares them directly. For the context menu the system value is a nullable boolean, because the registration query can return null, and that null is kept in the field after reading. Everything that touches the field afterwards has to decide again what null means.

Today that decision is made twice. ReadAsync starts the pending value with a null-coalescing false, and ContextMenuChanged compares the pending value against GetValueOrDefault. The two agree, but only because someone keeps them agreeing, and the comment on the property says as much: it matches the starting value. If one side changed alone, an unknown state could look like a user change before anyone touched the toggle, and applying the dialog would then write a registration nobody asked for.

The cause is that the unknown state outlives the place where it is understood. No behaviour in this class depends on telling null from false once reading is done, since both uses turn it into false. So I collapse it at the point of reading and let _contextMenuActive be an ordinary bool. ContextMenuChanged then becomes the same plain comparison as its recycle-bin neighbour, and the explanation of the unknown state sits once, beside the line that settles it.

Two inputs show that nothing moves. When the query returns null, the field holds null today, the pending value starts false, and the check compares false with false, so there is no change; switching the toggle on compares true with false and reports one. Afterwards the field holds false from the start and both comparisons give the same answers. When the query returns true, the field is true either way, the untouched toggle reports no change, and switching it off reports one.

The case where reading never happens matters too. The settings dialog calls ReadAsync only when it is not offline, so the object can live with its default fields. At present that means a null active value and a false pending one, which the check treats as unchanged. With a non-nullable field the default is false against false, still unchanged, and the dialog skips ApplyAsync in that situation anyway.

The second repetition is in ApplyAsync. The context-menu branch and the recycle-bin branch each build the same warning box: the same failure text, an OK button, the warning icon and a trailing false, with only the title differing. I give that box one small private method that takes the title. The message shown when the change only takes effect after the next sign-in has its own text and the information icon, so I leave it as it stands; a method general enough to cover it would need most of the message box arguments passed back in and would save little.

I considered a small type pairing the active and pending values, with the change check inside it. It would remove the parallel fields, but it would also rewrite the getters and setters in the settings group, and two toggles hardly justify that. Keeping the nullable field and sharing a helper that resolves it would work as well, yet it would still carry a state the rest of the class has no use for.

A test would have to pin the unknown case first: with a null registration state, an untouched toggle must lead to no write, and switching it on must lead to one. Known true and known false states should each report a change only when the toggle is flipped. For failures, both settings should still raise the same warning under their own titles. ShellIntegration is called directly as a static class, so such tests probably need a seam that is out of scope here; a manual pass through the dialog covers the same ground. No public member changes its signature, so callers are unaffected.

@@ -17,9 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// What the registration really says now; may be null.
+        /// What the registration really says now; an unknown state is held as off.
         /// </summary>
-        private bool? _contextMenuActive;
+        private bool _contextMenuActive;
 
         /// <summary>
         /// What the key really says now.
@@ -51,11 +51,11 @@
                 (ShellIntegration.IsContextMenuActive(), ShellIntegration.IsRecycleBinMenuActive()));
 
             // Both values are read together, so the toggles start from one consistent snapshot.
-            _contextMenuActive = contextMenu;
+            // An unknown state (null) is settled as off here, once for the whole class: leaving the
+            // toggle off counts as no change, and only switching it on triggers a write.
+            _contextMenuActive = contextMenu ?? false;
             _recycleBinActive = recycleBin;
-            // An unknown state (null) starts the toggle as off, so leaving it off counts as no
-            // change and writes nothing.
-            _contextMenu = _contextMenuActive ?? false;
+            _contextMenu = _contextMenuActive;
             _recycleBin = _recycleBinActive;
         }
 
@@ -69,11 +69,7 @@
         /// </summary>
         public bool RestartAsAdminRequested { get; private set; }
 
-        /// <summary>
-        /// Null counts as false here, matching the starting value; with an unknown state only
-        /// switching the toggle on triggers a write.
-        /// </summary>
-        private bool ContextMenuChanged => _contextMenu != _contextMenuActive.GetValueOrDefault();
+        private bool ContextMenuChanged => _contextMenu != _contextMenuActive;
 
         private bool RecycleBinChanged => _recycleBin != _recycleBinActive;
 
@@ -153,8 +149,7 @@
                 using (new WaitCursor())
                     change = await Task.Run(() => ShellIntegration.SetContextMenu(_contextMenu));
                 if (change == ContextMenuChange.Failed)
-                    MessageBoxEx.Show(Strings.Settings_Integration_Failed, Strings.Settings_ContextMenu,
-                        MessageBoxButton.OK, MessageBoxImage.Warning, false);
+                    ShowFailed(Strings.Settings_ContextMenu);
                 else if (change == ContextMenuChange.AfterSignIn)
                     // The registration is there; the running shell has not picked it up.
                     MessageBoxEx.Show(Strings.Settings_ContextMenu_AfterSignIn, Strings.Settings_ContextMenu,
@@ -164,8 +159,16 @@
             // IsAdministrator is checked before the write, so an unelevated process never attempts
             // it and a pending change is dropped without a message.
             if (RecycleBinChanged && IsAdministrator && !ShellIntegration.SetRecycleBinMenu(_recycleBin))
-                MessageBoxEx.Show(Strings.Settings_Integration_Failed, Strings.Settings_RecycleBin,
-                    MessageBoxButton.OK, MessageBoxImage.Warning, false);
+                ShowFailed(Strings.Settings_RecycleBin);
+        }
+
+        /// <summary>
+        /// Warns that a setting could not be written; the title names the setting.
+        /// </summary>
+        private static void ShowFailed(string title)
+        {
+            MessageBoxEx.Show(Strings.Settings_Integration_Failed, title,
+                MessageBoxButton.OK, MessageBoxImage.Warning, false);
         }
 
         #endregion
